The endpoint debug panel lets a tester switch the API endpoint, but offers no way back: the earlier value has to be remembered and retyped exactly. Testers should be able to return in one press to the endpoint the panel started with. Existing panels must keep working unchanged.

The panel wires one action in Start: setEndpointButton calls HandleSetEndpointButton. Nothing in the panel's fields holds the endpoint that was in use before a tester typed something else, so once it is replaced the old value has to come from memory. A long address is easy to mistype, and a slightly wrong one can leave the rest of a test session talking to the wrong place.

I want a second, optional button plus a remembered string. I read the endpoint in Start, in the same block that attaches the reset listener, so neither button on this panel can have changed it by then. Capturing it in Initialize looks tempting, but that method probably runs again when the menu is reopened, and it would then remember the replaced endpoint. The reset handler puts the remembered text into endpointInputField and calls HandleSetEndpointButton, so the field matches what is applied and a rejected value shows its message through the existing catch. Assigning to the service directly would need a second copy of that error handling.

Suppose the panel starts with "live" and the tester sets "staging". Today the only way back is to type "live" again. With the reset button, one press puts "live" in the input and applies it as if it had been typed. Pressing it again simply reapplies "live". If something else changes the endpoint after Start, reset still returns to "live", which is the meaning I intend.

Panels already placed in scenes have no reference for the new button, so it must be allowed to stay empty: the null check then skips both the read and the listener, without a warning. The wiring sits after the early return, so a panel lacking the set button gets no reset either. The scene data and the tests refer to ExperienceApiDebugTool by name, so the class name stays. A test should pin down that set followed by reset restores the starting endpoint and the input text, and that Start succeeds with no reset button.

@@ -24,6 +24,9 @@
         [SerializeField] protected Button setEndpointButton;
         [SerializeField] protected TMP_Text setEndpointErrorTextField;
         [SerializeField] protected bool excludeFromDebugMenu;
+        [SerializeField] protected Button resetEndpointButton;
+
+        private string initialApiEndpoint;
         
         protected void Start()
         {
@@ -38,6 +41,13 @@
             }
             
             setEndpointButton.onClick.AddListener(HandleSetEndpointButton);
+
+            // The reset button is optional, so a panel without one is not worth a warning.
+            if (resetEndpointButton != null)
+            {
+                initialApiEndpoint = experienceApiService.AppApiEndpoint.ToString();
+                resetEndpointButton.onClick.AddListener(HandleResetEndpointButton);
+            }
         }
 
         protected void Update()
@@ -82,5 +92,12 @@
                 setEndpointErrorTextField.text = e.Message;
             }
         }
+
+        private void HandleResetEndpointButton()
+        {
+            // Go through the input field so that it shows the endpoint being applied.
+            endpointInputField.text = initialApiEndpoint;
+            HandleSetEndpointButton();
+        }
     }
 }
